A request to modify a foreign market can be packed even when the caller forgets the exchange name, the settlement currency code or the exchange ID. The gap goes out as an empty string or a 0, and nothing on our side says the request was incomplete. For a modification that is risky, because a 0 names no exchange the caller chose. An incomplete request should fail before any value is packed, with one message naming every missing required field and, where possible, the exchange concerned. An ID deliberately set to 0 stays accepted, and the remark stays optional.

The class carries four values, and PackRow hands them to the packer one after another: name, currency code, exchange ID, remark. It does so unconditionally. Nothing in that method asks whether the caller has supplied the fields the request cannot do without, although the comment on CenterId marks the ID as 必须 and the file's opening comment calls only the remark optional.

The constructor explains why this goes unnoticed. It starts the name, the currency code and the remark as empty strings, and the ID keeps the int default 0. Those are sensible defaults for the remark, but for the other three they turn "the caller forgot" into a value that packs perfectly well. The mistake leaves the process looking like a normal request.

Take a caller who sets CenterName to 外盘甲 and CenterId to 12 but forgets the currency. Today PackRow adds 外盘甲, an empty string, 12 and an empty string. Whether the server rejects that or stores a blank currency is something I can't tell from here, and either result is poor: a remote error that probably says little about the cause, or damaged data.

The second case is worse. With CenterName 外盘甲 and SettleCurrencyNo USD but no CenterId, PackRow adds 外盘甲, USD, 0 and an empty string. The ID is presumably what selects the record to modify, so the request points at exchange 0 without anyone having asked for that.

I want the check at the top of PackRow, before the first AddValue. That is the moment when the object is supposed to be complete. Setters are the wrong place, because a setter that is never called cannot complain, and the forgotten assignment is exactly the case I care about. A constructor with mandatory arguments would catch it too, but it would break every caller that builds the object with the parameterless constructor and then assigns properties.

For the strings, empty is a good enough sign of absence. A required name or currency that is an empty string is missing whether it was never assigned or was assigned as empty, and I treat null the same way through string.IsNullOrEmpty. I don't go further and reject strings of spaces. That would be a judgement about content, not about presence, and this check is only about presence.

The ID needs something extra. An int of 0 could be the default or a deliberate choice, and nothing in these lines says that 0 is an invalid exchange ID. Refusing 0 outright might reject a request that works today. So the CenterId setter also records that it ran, in _center_id_assigned, and only an ID that was never assigned counts as missing. An explicit 0 packs as before, and I say so in the property comment, since it is the one rule a reader would not guess.

The error should report everything at once. Stopping at the first missing field makes a developer fix one, run again and hit the next. Collecting the labels in a list and joining them costs almost nothing. I use the Chinese column labels because the members are documented with them, and I keep them in header order so the message reads the same way as the row.

The message also ought to say which exchange was being modified, because a process may well send several of these. If the ID is assigned I append it; failing that, I append the name if there is one; if both are missing there is nothing useful to add. The first example then fails with 期现投资-外盘市场修改：缺少必须字段 结算币种编码（期货交易所ID=12）, and the second with 期现投资-外盘市场修改：缺少必须字段 期货交易所ID（期货交易所名称=外盘甲）.

InvalidOperationException fits because the object's state is not ready for the operation; the argument passed to PackRow, the packer, is fine. The service's Call method takes this input and returns an output object. Whether the shared service base lets an exception from packing through or converts it into an error result still has to be checked. Either way the text carries the cause, so it should be useful in both situations.

One related point is the packer's state. PackRowHeader probably runs before PackRow, so at the time of the failure the packer may already hold column declarations. Because the check comes before the first value, there is never a half-filled row, but I should confirm that the base class discards or releases the packer when packing fails. I don't move the check into the header method, since describing the columns does not depend on the values.

Complete requests see no difference. The four AddValue calls keep their order and their arguments, so the row sent to the server is the same, and a missing remark still packs as an empty string. The comments do need attention: the one in the CenterId setter says the int packs as 0 if never set, which stops being true, and the constructor's comment should explain that empty means missing for the two required strings. The opening comment should mention the check as well.

A test should pin down a complete request packing four values in order, with the remark left unset. It should then omit each required field in turn and expect the exception to name just that field, with no value having reached the packer. A fresh object should name all three fields and carry no bracketed suffix. Finally, CenterId explicitly set to 0 should pack, because that separates "never assigned" from "assigned the default" and is the part most easily broken by someone simplifying the flag away.

@@ -2,8 +2,13 @@
  * Request parameters for modifying a foreign futures market: the caller sets the name, the
  * settlement currency code, the exchange ID and an optional remark, and these are packed into one
  * row. PackRowHeader declares four columns by name and width, and PackRow then supplies the values
- * by position in that same order, so the two methods must stay aligned.
+ * by position in that same order, so the two methods must stay aligned. Before any value is
+ * packed, PackRow checks that the three required fields were supplied and throws an
+ * InvalidOperationException naming every missing one, so an incomplete request does not go out
+ * with an empty string or a 0 in their place.
  */
+using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using O.Common.T2;
 using O.Common.Public;
@@ -24,6 +29,8 @@
 		private string _center_name;
 		private string _settle_currency_no;
 		private int _center_id;
+		// True once CenterId has been assigned; tells an explicit 0 from an ID that was never set.
+		private bool _center_id_assigned;
 		private string _remark;
 		#endregion
 
@@ -68,7 +75,7 @@
 		}
 
 		/// <summary>
-		/// 期货交易所ID：必须
+		/// 期货交易所ID：必须；赋值为 0 视为已提供，从未赋值才算缺少
 		/// </summary>
 		public int CenterId
 		{
@@ -80,8 +87,10 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
-				// No CheckString here; the int is stored as given and packs as 0 if never set.
+				// No CheckString here; the int is stored as given, 0 included. The flag records that
+				// a value was supplied, which the int alone cannot show.
 				_center_id = value;
+				_center_id_assigned = true;
 			}
 		}
 
@@ -116,6 +125,9 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public override void PackRow(IT2Packer pack)
 		{
+			// Checked before the first AddValue, so a refused request never leaves a partial row.
+			EnsureRequiredFields();
+
 			// Four values in header order: name, currency code, exchange ID, remark.
 			pack.AddValue(_center_name);
 			pack.AddValue(_settle_currency_no);
@@ -124,12 +136,63 @@
 		}
 		#endregion
 
+		#region 必须字段检查
+		/// <summary>
+		/// 检查必须字段是否都已提供，缺少时抛出异常并一次列出全部缺少的字段
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void EnsureRequiredFields()
+		{
+			// The labels are the column names declared in PackRowHeader, in the same order. Remark
+			// is optional and therefore not checked.
+			List<string> missing = new List<string>();
+			if (string.IsNullOrEmpty(_center_name))
+			{
+				missing.Add("期货交易所名称");
+			}
+			if (string.IsNullOrEmpty(_settle_currency_no))
+			{
+				missing.Add("结算币种编码");
+			}
+			if (!_center_id_assigned)
+			{
+				missing.Add("期货交易所ID");
+			}
+
+			if (missing.Count > 0)
+			{
+				throw new InvalidOperationException(BuildMissingFieldsMessage(missing));
+			}
+		}
+
+		/// <summary>
+		/// 生成缺少必须字段的错误信息，并尽可能指明是哪个交易所
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string BuildMissingFieldsMessage(List<string> missing)
+		{
+			string message = "期现投资-外盘市场修改：缺少必须字段 " + string.Join("、", missing.ToArray());
+
+			// The ID identifies the exchange best; the name is the fallback when the ID is missing.
+			if (_center_id_assigned)
+			{
+				message += "（期货交易所ID=" + _center_id + "）";
+			}
+			else if (!string.IsNullOrEmpty(_center_name))
+			{
+				message += "（期货交易所名称=" + _center_name + "）";
+			}
+			return message;
+		}
+		#endregion
+
 		#region 构造
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public LSINPUT_期现投资_外盘市场修改()
 		{
-			// Strings start empty so an unset field such as Remark packs as an empty string, not
-			// null; _center_id keeps the int default 0.
+			// Strings start empty so an unset Remark packs as an empty string, not null. For the two
+			// required strings empty means missing, and EnsureRequiredFields refuses it. _center_id
+			// keeps the int default 0, and _center_id_assigned stays false until CenterId is set.
 			_center_name = "";
 			_settle_currency_no = "";
 			_remark = "";
